The sorting and searching helpers only understand ascending order. Looking up a value in a collection that runs from largest to smallest gives a "not found" answer even when the value is there, and there is no way to ask for a largest-first sort or a largest-first index map. Callers have to reverse data themselves and translate the indexes back, which is easy to get wrong. Let callers state that the order is descending, for every kind of collection the search accepts and for both sort helpers. Existing calls must behave exactly as they do now.

The three BinarySearch overloads all compare the middle element with the target and treat a negative result as "the target lies further along". That reading holds only when the collection ascends. On a descending collection the same negative result means the target lies earlier, so the search walks away from it and ends with a complement that looks like an ordinary miss. Nothing signals that the direction was wrong, and this is the part that bothers me most.

The sort side has the matching gap. Sort and GetQuickSortMap both hand a map of indexes to the private QuickSort, whose two scanning loops are fixed to ascending: the left index advances while the pivot compares greater, the right index retreats while the pivot compares less. A caller who wants the largest value first must take the ascending result and reverse it.

A concrete search shows the fault. Take the collection 30, 20, 10 and the target 30. Today the first probe is index 1, where 20 compared with 30 is negative, so the search moves to index 2. There 10 compared with 30 is negative again, the lower index becomes 3, and the answer is ~3, which is -4. The value sits at index 0 and is reported as missing.

With descending set to true, the first probe at index 1 still compares 20 with 30, but the sign is turned round, so the search moves to the lower half and finds 30 at index 0. A miss is useful too: for the target 25, the probe at 20 sends the search left, the probe at 30 sends it right, and the answer is ~1, or -2. Index 1 is exactly where 25 belongs between 30 and 20, so the complement keeps its meaning as an insertion point.

I put the direction in one small private helper, CompareInOrder, and let both the searches and QuickSort go through it. The two halves of the feature have to agree on what descending means, because the natural use is to sort a collection one way and then search it the same way. If each place flipped its own comparison operators, there would be five spots to keep in step, and a slip in one of them would only show up for some inputs.

The obvious alternative for the sorts is to leave QuickSort alone and reverse the finished map. That works for the sorts, although Sort rents its index buffer from a pool and a rented array may be longer than the data, so the reversal would have to be limited to the first buffer.Count entries. It does nothing for the searches, though, which need a direction-aware comparison in any case. Once that comparison exists, using it in QuickSort is the smaller idea.

How the result is flipped matters. Negating a CompareTo result directly is a trap, because an implementation may return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again. Taking the sign first leaves only -1, 0 or 1, all of which negate cleanly. I could also swap the operands, but then a search for a null target would call CompareTo on the null itself, whereas today it is the element that receives the call. Keeping the operand order avoids that difference between the two directions.

For the ascending case the helper returns the raw CompareTo result untouched. Every test in the searches and in the scanning loops then sees the same number as before, so probes, swaps and final positions are identical. The extra cost is a branch on a flag per comparison. I mark the helper for aggressive inlining, as it sits in the innermost loops, but I make no claim about speed either way.

The flag is an optional trailing parameter that defaults to false, on all three search overloads and on both public sort methods. The profile code looks up a station and the raster time series looks up a time with just two arguments, and both keep compiling with the same ascending behaviour. Giving the parameter to every search overload also matters for overload choice: the candidates keep differing only in their collection type, as now. Code that turns one of these methods into a delegate would notice the longer signature, and that still has to be checked across the program, though such use is probably rare.

Inside QuickSort the flag has to reach the two recursive calls as well as the scanning loops. Passing it there is easy to forget if the parameter has a default, since the code would still compile and would sort sub-ranges in the wrong direction. I therefore make it a required parameter on the private method, so the compiler insists on it at each call.

A small sort is worth following through. For the values 2, 3, 1, GetQuickSortMap today returns the map 2, 0, 1, which reads the values as 1, 2, 3. With descending true, the first pass takes index 1 as the pivot, holding 3, and swaps it to the front. The second pass leaves the rest alone. The map is 1, 0, 2, which reads the values as 3, 2, 1.

Two corners deserve a word in the comments. Float comparison through CompareTo ranks NaN below every number, so Sort puts NaN first when ascending and last when descending, and the search follows the same ranking. Equal elements are the other corner: this quicksort is not stable, so their indexes may come out in any relative order. A descending map is therefore not promised to be the exact reverse of the ascending one, and nobody should build on that.

I do not try to detect the direction from the first and last elements. A collection with a single element, or one whose ends are equal, gives no answer, and a silent guess would hide the case where the data is not sorted at all. The caller normally knows how the data was built, so an explicit flag is both simpler and more honest. Passing the wrong direction still gives a meaningless result, and the documentation says so.

Tests should pin the default behaviour first: existing ascending searches and sorts, with and without the argument spelled out as false. Then, for descending, each search overload should find the first, middle and last element, return the right complement for a value before, between and after the elements, and return ~0 for an empty collection. For the sorts, I want a float array and a non-array list, since Sort copies back by different routes, plus duplicates and a NaN. A comparable type whose CompareTo returns int.MinValue would guard the sign handling.

@@ -13,14 +13,22 @@
         public const float OneLessEpsilon = 0.9999999f;
 
 
-        public static int BinarySearch<T>(IList<T> collection, T target) where T : IComparable<T>
+        /// <summary>
+        /// Finds a value in a sorted collection.
+        /// </summary>
+        /// <remarks>The result is meaningless if the collection is not sorted in the stated direction.</remarks>
+        /// <param name="collection">Collection sorted in the direction given by descending</param>
+        /// <param name="target">Value to find</param>
+        /// <param name="descending">True if the collection runs from largest to smallest</param>
+        /// <returns>Index of a match, else the complement (~) of the index where target would be inserted</returns>
+        public static int BinarySearch<T>(IList<T> collection, T target, bool descending = false) where T : IComparable<T>
         {
             var lowerIndex = 0;
             var upperIndex = collection.Count - 1;
             while (lowerIndex <= upperIndex)
             {
                 var mid = GetMedian(lowerIndex, upperIndex);
-                var result = collection[mid].CompareTo(target);
+                var result = CompareInOrder(collection[mid], target, descending);
                 if (result == 0)
                     return mid;
                 if (result < 0)
@@ -32,14 +40,22 @@
             return ~lowerIndex;
         }
 
-        public static int BinarySearch<T>(IReadOnlyList<T> collection, T target) where T : IComparable<T>
+        /// <summary>
+        /// Finds a value in a sorted read-only collection.
+        /// </summary>
+        /// <remarks>The result is meaningless if the collection is not sorted in the stated direction.</remarks>
+        /// <param name="collection">Collection sorted in the direction given by descending</param>
+        /// <param name="target">Value to find</param>
+        /// <param name="descending">True if the collection runs from largest to smallest</param>
+        /// <returns>Index of a match, else the complement (~) of the index where target would be inserted</returns>
+        public static int BinarySearch<T>(IReadOnlyList<T> collection, T target, bool descending = false) where T : IComparable<T>
         {
             var lowerIndex = 0;
             var upperIndex = collection.Count - 1;
             while (lowerIndex <= upperIndex)
             {
                 var mid = GetMedian(lowerIndex, upperIndex);
-                var result = collection[mid].CompareTo(target);
+                var result = CompareInOrder(collection[mid], target, descending);
                 if (result == 0)
                     return mid;
                 if (result < 0)
@@ -52,14 +68,22 @@
         }
 
         
-        public static int BinarySearch<T>(IArray<T> collection, T target) where T : IComparable<T>
+        /// <summary>
+        /// Finds a value in a sorted IArray.
+        /// </summary>
+        /// <remarks>The result is meaningless if the collection is not sorted in the stated direction.</remarks>
+        /// <param name="collection">Collection sorted in the direction given by descending</param>
+        /// <param name="target">Value to find</param>
+        /// <param name="descending">True if the collection runs from largest to smallest</param>
+        /// <returns>Index of a match, else the complement (~) of the index where target would be inserted</returns>
+        public static int BinarySearch<T>(IArray<T> collection, T target, bool descending = false) where T : IComparable<T>
         {
             var lowerIndex = 0;
             var upperIndex = collection.Count - 1;
             while (lowerIndex <= upperIndex)
             {
                 var mid = GetMedian(lowerIndex, upperIndex);
-                var result = collection[mid].CompareTo(target);
+                var result = CompareInOrder(collection[mid], target, descending);
                 if (result == 0)
                     return mid;
                 if (result < 0)
@@ -128,7 +152,15 @@
             return h;
         }
 
-        public static void Sort(IList<float> buffer)
+        /// <summary>
+        /// Sorts the buffer in place.
+        /// </summary>
+        /// <remarks>
+        /// NaN ranks below every number, so it comes first when ascending and last when descending.
+        /// </remarks>
+        /// <param name="buffer">Values to sort</param>
+        /// <param name="descending">True to sort from largest to smallest</param>
+        public static void Sort(IList<float> buffer, bool descending = false)
         {
             var rentedIntBuffer = ArrayPool<int>.Shared.Rent(buffer.Count);
             var rentedFloatBuffer = ArrayPool<float>.Shared.Rent(buffer.Count);
@@ -138,7 +170,7 @@
                 rentedIntBuffer[i] = i;
 
             // Sort the array, using the map to track translated indexes
-            QuickSort(buffer, rentedIntBuffer, 0, buffer.Count - 1);
+            QuickSort(buffer, rentedIntBuffer, 0, buffer.Count - 1, descending);
 
             // Order the dependent scalar array to match the sorted 'array'
             for (int i = 0; i < buffer.Count; i++)
@@ -157,19 +189,40 @@
             ArrayPool<float>.Shared.Return(rentedFloatBuffer);
         }
 
-        public static int[] GetQuickSortMap<T>(IList<T> arr) where T : IComparable<T>
+        /// <summary>
+        /// Builds the indexes that read arr in sorted order, leaving arr itself unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The sort is not stable: the indexes of equal elements may come out in any relative order.
+        /// </remarks>
+        /// <param name="arr">Values to order</param>
+        /// <param name="descending">True to order from largest to smallest</param>
+        /// <returns>Indexes into arr, in sorted order</returns>
+        public static int[] GetQuickSortMap<T>(IList<T> arr, bool descending = false) where T : IComparable<T>
         {
             var map = new int[arr.Count];
 
             for(int i = 0; i < arr.Count; i++)
                 map[i] = i;
 
-            QuickSort(arr, map, 0, arr.Count - 1);
+            QuickSort(arr, map, 0, arr.Count - 1, descending);
 
             return map;
         }
 
-        private static void QuickSort<T>(IList<T> arr, int[] map, int left, int right) where T : IComparable<T>
+        /// <summary>
+        /// Compares x to y, with the sign reversed for descending order. Negative means x comes before y.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int CompareInOrder<T>(T x, T y, bool descending) where T : IComparable<T>
+        {
+            var result = x.CompareTo(y);
+
+            // Take the sign first, since negating int.MinValue overflows
+            return descending ? -MathUtil.Sign(result) : result;
+        }
+
+        private static void QuickSort<T>(IList<T> arr, int[] map, int left, int right, bool descending) where T : IComparable<T>
         {
             if (left >= right) return;
 
@@ -180,8 +233,8 @@
                 var pivot = map[i + ((j - i) >> 1)];
                 do
                 {
-                    while (i < arr.Count && arr[pivot].CompareTo(arr[map[i]]) > 0) i++;
-                    while (j >= 0 && arr[pivot].CompareTo(arr[map[j]]) < 0) j--;
+                    while (i < arr.Count && CompareInOrder(arr[pivot], arr[map[i]], descending) > 0) i++;
+                    while (j >= 0 && CompareInOrder(arr[pivot], arr[map[j]], descending) < 0) j--;
                     if (i > j) break;
                     if (i < j)
                     {
@@ -194,12 +247,12 @@
                 } while (i <= j);
                 if ((j - left) <= (right - i))
                 {
-                    if (left < j) QuickSort(arr, map, left, j);
+                    if (left < j) QuickSort(arr, map, left, j, descending);
                     left = i;
                 }
                 else
                 {
-                    if (i < right) QuickSort(arr, map, i, right);
+                    if (i < right) QuickSort(arr, map, i, right, descending);
                     right = j;
                 }
             } while (left < right);
